While the spectrum page is sending, the settings packet can be put together from values that do not belong together. A reset or speed change landing mid-cycle can produce a speed nobody chose, or a mix of old and default settings. If the selected keyboard changes mid-cycle, one packet can be split between two devices, or the cycle can fail halfway.

Each packet should go whole to one device, carry only speeds that were really set, and show a reset either completely or not at all. Packet layout, default values and commands stay as they are.

PageThread_Proc fills one slot of the send ring buffer per cycle, and it does so on the page thread while the settings belong to the user interface. Nothing in the present lines coordinates the two. Every byte is written by a statement that starts again from NavigationViewModel.Instance, looks up conn_index, walks to the connection, looks up writeAddr, and only then stores a value. The slot is therefore assembled from many separate looks at state that can move in between.

The smallest form of the problem is in the speeds. StreamSpeed is read once for byte 3 and again for byte 4, and SpecSpeed is read once for byte 5 and again for byte 6. A ushort read is atomic by itself, but two reads of the same property are not one value. If the speed changes between them, the low byte comes from the old number and the high byte from the new one.

Take SpecSpeed at 3000, which is 0x0BB8, and a reset that sets it to 1500, which is 0x05DC. If the reset lands between the two reads, the present code stores 0xB8 in byte 5 and 0x05 in byte 6. The keyboard is told 0x05B8, which is 1464, a speed that was never set by anybody. With a single read into a local, the slot holds either 0xB8 and 0x0B or 0xDC and 0x05, and no third outcome exists.

The reset has a wider version of the same fault. EQ_EXT_RESET writes eight fields of mixCircle.eq one after another: stream_speed, spec_speed and the six gains. A cycle running alongside can read some of them before the write and some after. With StreamSpeed at 4000 and SpecGain1 at 20, a cycle can pack 4000 as the stream speed and then pick up -10, sent as 0xF6, for the first gain. That is half a reset. Reading each field once does not help here, because each field is individually valid; it is the group that is wrong.

The third form concerns the target. The check that conn_index is not -1 happens once, and then conn_index is read again twice in each byte statement. If the device is deselected after the check, the next lookup uses -1 and throws, leaving a slot partly written and writeAddr not advanced. If the selection moves from 0 to 1 just after byte 8 is stored, device 0 has bytes 0, 1, 2, 7 and 8 in its current slot, while bytes 3 to 6 and 9 to 15 go to device 1. Then device 1 has its writeAddr advanced over a slot whose leading bytes are whatever was there before.

These windows are short, and the mixed settings probably correct themselves, since the reset is followed by a newTaskID increment that should lead to another cycle. I still want them closed. A wrong packet reaches the hardware and can show as a flicker, and a slot published with stale leading bytes is not something a later good packet undoes. An exception on the page thread may be worse, depending on how the base class runs the cycle, which has to be checked.

My approach is to separate packing from delivery. A private method, PackEqReport, returns the sixteen bytes of one packet, and PageThread_Proc copies that array into the slot. Packing takes a lock, copies the two speeds into locals and builds the array inside it. The reset takes the same lock around its eight writes to mixCircle.eq. A packet is then built wholly before the reset or wholly after it.

I considered packing through the property setters' side instead, that is, locking every setter too. It buys nothing. Changing one setting is one write of one small value, and the packing reads each setting exactly once, so it sees the old value or the new one. Only the reset changes several settings that have to appear together, so only the reset needs to share the lock. Another option is to let the reset pause the page thread through mre, but a pause signal does not by itself wait for a cycle that has already begun, so the mixed packet would still be possible.

The lock is static rather than per instance. The class lets Instance be replaced, while the settings are reached through NavigationViewModel.Instance and are shared by whatever view model exists. Two view models with a lock each would not exclude one another. The lock is also held only for field reads and writes: property notifications and the writes to the connection stay outside it, so no bound control runs code while the page thread is waiting, and the user interface waits at most for one short packing.

For the target, PageThread_Proc reads conn_index into a local, tests that local, and uses it for one lookup of hidDev. From then on every write goes to that object. If the selection changes mid-cycle, the packet finishes going to the device that was selected when the cycle began, which is the sensible meaning of one cycle. The slot number is also read once. There is still a small gap between reading the index and the single lookup, in which the list itself could shrink; closing it would need cooperation from the code that maintains fastConnList, so I leave it alone.

I stop at hidDev and do not keep sendBuf in a local. A device object is presumably a class, which should be confirmed, but a small buffer holder could be a struct, and then writeAddr would advance on a copy and the keyboard would never see a new slot. Going through hidDev.sendBuf each time costs nothing and avoids that trap. Using var for the index, the device and the slot keeps their declared types without guessing at them.

The layout has to stay exactly the same, because the keyboard firmware reads it. Bytes 0 and 1 remain 0x08 and 0x0b, byte 2 is mixCircle.mode, bytes 3 to 6 are the two speeds with the low byte first, 7 and 8 are EqMode and EqButtomMode, and 9 to 15 are the gains. Writing the array in index order makes this easier to check than the present order, where 7 and 8 come before 3. The gain casts keep their bit patterns, so -10 is still 0xF6. Any bytes of the slot past 15 are left untouched, as they are today, and writeAddr still advances last and wraps at 512.

Callers should notice nothing. The mix-circle view model executes CLOSE through PageCmd and the locator hands out Instance, and neither is affected. The reset keeps its values and still does nothing to the settings without a device. Its writes to the connection copy follow the locked group just as they follow the plain writes now; the packing does not take its values from that copy, so it has no need of the lock.

A test should pin the bytes first: with StreamSpeed 12000, SpecSpeed 1500 and SpecGain1 -10, bytes 3 to 6 are 0xE0, 0x2E, 0xDC, 0x05 and byte 10 is 0xF6. It should start one case with writeAddr at 511 and expect 0 afterwards, and one with conn_index at -1 and expect no write. A stress case can alternate non-default settings with resets while cycles run. Since the settings are put back one at a time, it should check that each packed speed is one of the two values in use, never a blend, and that a packet taken across a reset alone matches one side completely.

@@ -5,7 +5,9 @@
  * when the stored value changes. PageCmd drives the page: OPEN creates the page thread once, sets
  * mre and switches MC_Mode to EQ; SET_RECORD_DEVICE opens the Windows sound control panel; CLOSE
  * disables the page; and EQ_EXT_RESET restores the default speeds and gains. Each PageThread_Proc
- * cycle packs mode, speeds and gains into the next send ring-buffer slot. Unloading resets mre.
+ * cycle packs mode, speeds and gains into the next send ring-buffer slot of the device selected
+ * when the cycle starts; packing and EQ_EXT_RESET share a lock, so a slot never holds half a
+ * reset. Unloading resets mre.
  */
 using RenraDex.Helpers;
 using System;
@@ -39,6 +41,10 @@
             }
         }
         private static MC_EqViewModel _Instance;//背景光谱ViewModel实例
+
+        // Held while a packet is packed and while EQ_EXT_RESET writes its defaults. It is static
+        // because mixCircle.eq is shared even when Instance is replaced.
+        private static readonly object eqLock = new object();
 
         //背景灯光光谱模式
         public byte EqMode
@@ -399,18 +405,22 @@
                     if (NavigationViewModel.Instance.conn_index != -1)
                     {
                         //模式复位
-                        NavigationViewModel.Instance.mixCircle.eq.stream_speed = 12000;
                         // The reset writes the defaults straight into mixCircle.eq rather than
                         // through the property setters, which bypasses their change checks and
                         // per-property newTaskID bumps; a single increment follows once everything
-                        // is written. Mode, bottom mode and MainGain keep their values.
-                        NavigationViewModel.Instance.mixCircle.eq.spec_speed = 1500;
-                        NavigationViewModel.Instance.mixCircle.eq.spec_gain1 = -10;
-                        NavigationViewModel.Instance.mixCircle.eq.spec_gain2 = 0;
-                        NavigationViewModel.Instance.mixCircle.eq.spec_gain3 = 0;
-                        NavigationViewModel.Instance.mixCircle.eq.spec_gain4 = 0;
-                        NavigationViewModel.Instance.mixCircle.eq.spec_gain5 = 0;
-                        NavigationViewModel.Instance.mixCircle.eq.spec_gain6 = 0;
+                        // is written. Mode, bottom mode and MainGain keep their values. The lock
+                        // keeps the page thread from packing a half-finished reset.
+                        lock (eqLock)
+                        {
+                            NavigationViewModel.Instance.mixCircle.eq.stream_speed = 12000;
+                            NavigationViewModel.Instance.mixCircle.eq.spec_speed = 1500;
+                            NavigationViewModel.Instance.mixCircle.eq.spec_gain1 = -10;
+                            NavigationViewModel.Instance.mixCircle.eq.spec_gain2 = 0;
+                            NavigationViewModel.Instance.mixCircle.eq.spec_gain3 = 0;
+                            NavigationViewModel.Instance.mixCircle.eq.spec_gain4 = 0;
+                            NavigationViewModel.Instance.mixCircle.eq.spec_gain5 = 0;
+                            NavigationViewModel.Instance.mixCircle.eq.spec_gain6 = 0;
+                        }
 
                         //传输
                         NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].eq_stream_speed = 12000;
@@ -448,42 +458,59 @@
         public override void PageThread_Proc()
         {
             // Fills one ring-buffer slot per cycle, and only while a device is selected; with
-            // conn_index at -1 nothing is written.
-            if (NavigationViewModel.Instance.conn_index != -1)
-            {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x0b;
-                // Byte 2 is read from mixCircle.mode at the time of each cycle.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = NavigationViewModel.Instance.mixCircle.mode;//background_lights_mode
-                // The bytes are not filled in index order, with 7 and 8 set before 3 to 6; only
-                // the final layout matters, because writeAddr moves after all of them are set.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 7] = EqMode;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = EqButtomMode;
-                // Speeds go low byte first. StreamSpeed 12000 (0x2EE0) gives 0xE0 in byte 3 and
-                // 0x2E in byte 4, and SpecSpeed 1500 (0x05DC) gives 0xDC in byte 5 and 0x05 in
-                // byte 6.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = (byte)(StreamSpeed & 0xff);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)(StreamSpeed >> 8);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)SpecSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 6] = (byte)(SpecSpeed >> 8);
-                // Casting an sbyte gain to byte keeps its bit pattern, so the reset value -10 is
-                // sent as 246 (0xF6) and 0 as 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = (byte)MainGain;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = (byte)SpecGain1;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = (byte)SpecGain2;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 12] = (byte)SpecGain3;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 13] = (byte)SpecGain4;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 14] = (byte)SpecGain5;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 15] = (byte)SpecGain6;
+            // conn_index at -1 nothing is written. conn_index is read once, so the whole slot
+            // goes to one device even if the selection changes during the cycle.
+            var connIndex = NavigationViewModel.Instance.conn_index;
+            if (connIndex != -1)
+            {
+                var hidDev = NavigationViewModel.Instance.fastConnList[connIndex].hidDev;
+                byte[] report = PackEqReport();
+                var slot = hidDev.sendBuf.writeAddr;
+                for (int i = 0; i < report.Length; i++)
+                {
+                    hidDev.sendBuf.data[slot, i] = report[i];
+                }
                 // writeAddr advances only after the whole slot is written and wraps at 512, so
                 // slot 511 is followed by slot 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr%= 512;
-            }
-        }
-
-
-
+                hidDev.sendBuf.writeAddr++;
+                hidDev.sendBuf.writeAddr %= 512;
+            }
+        }
+
+
+
+
+        //把当前的光谱设置打包成一帧数据,数组下标就是数据在发送槽中的字节位置
+        private byte[] PackEqReport()
+        {
+            lock (eqLock)
+            {
+                // Each speed is read once, so its two bytes always come from the same value.
+                ushort streamSpeed = StreamSpeed;
+                ushort specSpeed = SpecSpeed;
+                // Speeds go low byte first: 12000 (0x2EE0) gives 0xE0, 0x2E. Casting an sbyte gain
+                // to byte keeps its bit pattern, so the reset value -10 is sent as 246 (0xF6).
+                return new byte[]
+                {
+                    0x08,
+                    0x0b,
+                    NavigationViewModel.Instance.mixCircle.mode,//background_lights_mode
+                    (byte)(streamSpeed & 0xff),
+                    (byte)(streamSpeed >> 8),
+                    (byte)(specSpeed & 0xff),
+                    (byte)(specSpeed >> 8),
+                    EqMode,
+                    EqButtomMode,
+                    (byte)MainGain,
+                    (byte)SpecGain1,
+                    (byte)SpecGain2,
+                    (byte)SpecGain3,
+                    (byte)SpecGain4,
+                    (byte)SpecGain5,
+                    (byte)SpecGain6
+                };
+            }
+        }
 
         //显示声音数据的测试
         public string TTTT
